When a channel's steps are reset, the channel is always resumed afterwards, and the kind of resume comes only from the system-wide configuration. An operator tool cannot reset one channel and leave it idle, nor ask for a special or an unfinished resume on one channel without changing the setting for all of them.

Let the caller decide this for each reset command: follow the configuration as now, force either kind of resume, or send no resume. Commands that say nothing must behave as today. Once the resume has gone out, a different choice should be refused and logged as an error.

The reset command is a staged sequence, and its last stage is a resume packet. The only input to that packet's type is the system configuration: with no configuration loaded, or with IsResetContinue false, the type is 4, and otherwise it is 2. Nothing on the command itself takes part in the decision, so every reset in the program ends the same way until someone changes the setting.

The second half of the gap is that the resume cannot be left out. SendNextCmd returns false only when the current stage is already Continue, and reaching that stage is what sends the resume. In the Step branch the index goes up, and when it reaches the number of step packets the stage moves on. A caller who wants new steps loaded into a channel that then stays idle has no supported way to say so.

I know that the client builds this command from a channel, sets ChlID and calls SetCmds, and says nothing about resuming. That settles the default: a command that is never told anything has to follow the configuration exactly as now. It also suggests the shape of the option, a settable property beside ChlID, because a new constructor argument would push a choice on code that does not care about it.

One property with four values suits this better than two separate switches. A flag for skipping the resume plus a second setting for its type would permit combinations that mean nothing, such as skipping the resume while forcing type 2. With a single ResumeMode of SystemConfig, Special, Unfinished or NoResume, each state has one meaning, and the zero value of the enum is the present behaviour, so a fresh command needs no initialisation.

The enum's numbers must not be mistaken for what travels in the packet. The packet wants 4 for a special resume and 2 for an unfinished one, and those belong to the protocol. I keep the two literal assignments to RecoverInfo.Type where they are and change only the condition that picks between them. A cast from the new enum would tie a caller-facing option to wire values, and would also depend on the exact numeric type of that builder property, which I would rather not touch.

The condition moves into a small method that answers whether the special resume applies. Special answers yes, Unfinished answers no, and everything else evaluates the same expression as today, including the check for a missing configuration. With IsResetContinue true, a command today sends type 2; it still does when left alone, but sends 4 when set to Special. With no configuration loaded, a command today sends 4, and setting Unfinished turns that into 2 without the configuration being read at all.

Leaving the resume out is a matter of where the sequence ends. One approach is to let the stage move to Continue and then send nothing. I reject that because SendNextCmd would still return true after that call, so the client would probably wait for a reply to a packet that never left. The other approach is to recognise, before anything moves, that the step packet now in flight is the last one, and return false there. That is the same answer the caller already gets at the end of a sequence.

So the end test becomes its own method. It first keeps the existing comparison against Continue. For any mode other than NoResume it then says the sequence goes on, which leaves the ordinary path alone. For NoResume it reports the end when the stage is Step and the index plus one is at least the number of step packets.

Take two step packets with the index at 0. Today one call raises the index to 1 and sends the second packet, and the next raises it to 2, moves to Continue and sends the resume. With NoResume the first call compares 1 with 2, finds more to do and behaves the same; the next compares 2 with 2 and returns false, with the index still at 1. With an empty step list the comparison is 1 against 0, so the sequence ends on the first call made from the Step stage, just where today it would move straight on to the resume.

Testing before the increment has a useful side effect. ResendCmd repeats the current stage, so if it is called after the sequence has ended under NoResume, the stage is still Step and the index still points at the last packet. Had the stage moved on to Continue, a late retry would send exactly the resume the caller asked to avoid. Repeated calls to SendNextCmd also keep returning false, because nothing changes in between.

The remaining question is when the choice may change. Locking it as soon as the reset packet goes out would be simple but needlessly strict: an operator may decide while steps are still being transferred that the channel should stay idle, and honouring that is harmless up to the moment the resume is sent. So the property accepts changes until the stage is Continue. After that a different value is refused with a line through LogFile.LogErr, and the old value stays. Setting the same value again is silent, since it asks for nothing.

That refusal also protects the resume itself. If a sent command could switch from Special to Unfinished, a retry would carry another type than the first attempt, and if it could switch to NoResume, a retry would contradict it outright. With the setter guarding the stage, a command in Continue always has a mode that permits a resume, so the method choosing the type needs no special answer for NoResume. I do not throw, because a late click in a tool should not break the communication path.

Some comments have to follow. The header describes a resume as the inevitable last packet, the summary of SendNextCmd says false means Continue has been sent, and the worked example in the Step branch ends with the resume going out. Each is true only for some modes once the option exists. What the client does on a false return should still be checked: it probably treats that as a completed reset, which is right here too, but any wording that claims the channel was resumed would need another look.

A test should pin down the default first: an untouched command produces type 4 without a configuration and 2 with IsResetContinue on. Then each forced mode should win over the opposite configuration. For NoResume I would drive a sequence with two step packets and with none, and check that no resume packet appears, that SendNextCmd keeps returning false, and that ResendCmd afterwards repeats a step stage. Last come the late changes: switching to NoResume during Step takes effect, while switching after the resume has gone leaves the property as it was.

@@ -1,6 +1,8 @@
 /*
  * Resets a channel's test steps on a device. It sends a reset packet, then the prebuilt remark,
- * sim file, GARRAVEX and step packets, and finally a resume packet. SetCmds must run first to fill
+ * sim file, GARRAVEX and step packets, and finally a resume packet. ResumeMode picks the resume type
+ * for this one command, or ends the sequence after the last step packet with no resume at all; left
+ * alone, the system config picks the type. SetCmds must run first to fill
  * the inherited packet lists from the step data, remark data and sim files. SendCmd sends the
  * current stage, SendNextCmd moves an index or the stage and sends, and ResendCmd repeats the
  * current stage while counting retries.
@@ -33,6 +35,32 @@
         /// </summary>
         private Progress _currProgress;
 
+        /// <summary>
+        /// Starts at SystemConfig, so a command that is told nothing resumes as the system config
+        /// says.
+        /// </summary>
+        private ResetResumeMode _resumeMode = ResetResumeMode.SystemConfig;
+
+        /// <summary>
+        /// 重置后的接续方式
+        /// How the channel is resumed after the reset. It may be changed while the packets are still
+        /// being sent, but not once the resume packet has gone out: a retry would then differ from
+        /// the first attempt. Such a late change is logged and ignored.
+        /// </summary>
+        public ResetResumeMode ResumeMode
+        {
+            get { return _resumeMode; }
+            set
+            {
+                if (_currProgress == Progress.Continue && value != _resumeMode)
+                {
+                    LogFile.LogErr(string.Format("接续指令已发送,不能更改接续方式:{0}", value));
+                    return;
+                }
+                _resumeMode = value;
+            }
+        }
+
         public CmdResetStep85(OnLineInterface netWork, byte btDevType, UInt16 sDevID)
             : base(netWork, btDevType, sDevID)
         {
@@ -58,13 +86,15 @@
         }
 
         /// <summary>
-        /// Returns false once Continue has been sent, which ends the sequence. Remark, GARRAVEX and Step
+        /// Returns false once the last packet has been sent, which ends the sequence. That packet is
+        /// Continue, or the last step packet when ResumeMode is NoResume. Remark, GARRAVEX and Step
         /// each advance only after their last sub-packet is sent, while SimFile never advances
         /// here, so the sequence stays in SimFile and keeps calling SendSim with a growing index.
         /// </summary>
         public override bool SendNextCmd()
         {
-            if ((int)_currProgress >= (int)Progress.Continue)
+            // Checked before any index or stage moves, so a finished command keeps its last state.
+            if (IsSequenceEnded())
                 return false;
             if (_currProgress == Progress.GARRAVEX)
             {
@@ -78,6 +108,8 @@
             {
                 // With two step packets and the index at 0, one call raises it to 1 and sends that
                 // packet; the next raises it to 2, moves to Continue and sends the resume packet.
+                // With NoResume that last call does not get here, because the sequence has already
+                // ended with the index at 1.
                 _stepIndex++;
                 if (_stepIndex >= _listStepCmd.Count)
                     NextProgress();
@@ -101,6 +133,21 @@
             this.LastSendTime = System.DateTime.Now;
             this.ResendTimes = 0;
             return true;
+        }
+
+        /// <summary>
+        /// 判断是否已发送完最后一条命令
+        /// </summary>
+        /// <returns>true when nothing is left to send after the current packet</returns>
+        private bool IsSequenceEnded()
+        {
+            if ((int)_currProgress >= (int)Progress.Continue)
+                return true;
+            if (_resumeMode != ResetResumeMode.NoResume)
+                return false;
+            // The stage stays at Step, so a later ResendCmd repeats the step packet and never sends
+            // a resume. An empty step list ends here as well, since 1 >= 0.
+            return _currProgress == Progress.Step && _stepIndex + 1 >= _listStepCmd.Count;
         }
 
         /// <summary>
@@ -161,9 +208,8 @@
             // Resumes only ChlID under the inherited GUID, on this command's own device.
             RecoverInfo.ChNoList.Add(_chlID);
             RecoverInfo.Guid = Google.ProtocolBuffers.ByteString.CopyFrom(_guid);
-            // With no system config loaded the resume type is 4; only IsResetContinue switches it
-            // to 2.
-            if (sysConfig == null || sysConfig.sysSet.IsResetContinue == false)
+            // These numbers belong to the protocol and are not the values of ResetResumeMode.
+            if (UseSpecialResume())
                 RecoverInfo.Type = 4;   //特殊接续
             else
                 RecoverInfo.Type = 2;   //未完成接续
@@ -174,6 +220,49 @@
             SendNetWork.SendCmd(packet);
         }
 
+        /// <summary>
+        /// 判断是否使用特殊接续
+        /// </summary>
+        /// <returns>true for the special resume, false for the unfinished one</returns>
+        private bool UseSpecialResume()
+        {
+            switch (_resumeMode)
+            {
+                case ResetResumeMode.Special:
+                    return true;
+                case ResetResumeMode.Unfinished:
+                    return false;
+                default:
+                    // With no system config loaded the resume is special; only IsResetContinue
+                    // switches it to unfinished. NoResume never asks, as its sequence ends before
+                    // Continue.
+                    return sysConfig == null || sysConfig.sysSet.IsResetContinue == false;
+            }
+        }
+
+        /// <summary>
+        /// 重置后的接续方式
+        /// </summary>
+        public enum ResetResumeMode : int
+        {
+            /// <summary>
+            /// 按系统配置接续
+            /// </summary>
+            SystemConfig = 0,
+            /// <summary>
+            /// 特殊接续, whatever the system config says
+            /// </summary>
+            Special = 1,
+            /// <summary>
+            /// 未完成接续, whatever the system config says
+            /// </summary>
+            Unfinished = 2,
+            /// <summary>
+            /// 不接续, the sequence ends after the last step packet
+            /// </summary>
+            NoResume = 3,
+        }
+
         private enum Progress : int
         {
             Modify = 0,
